The career tests cover resuming from a checkpoint with too little XP and with enough, but some paths through the checkpoint and reset pop-ups are left unchecked. Nothing shows that answering No to the resume offer leaves the XP and the checkpoint alone, or that a refused resume charges nothing. Nothing shows that a reset goes back to level 1's target, or that a resumed career which then fails still records the saved points as its high score. These cases guard XP and saved progress, so they should be covered. The repeated click-and-answer steps should be written once.

The tests drive the career mode through host commands. Each pop-up interaction is spelled out in full every time: a click on MainParent for the button, then a click on TounamentPopUpInput with "Yes" or "No", then "wait 0.1". This triple appears four times, twice for ResumeCheckpoint and twice for ResetTournament. It is always the same apart from the button name and the answer. That repetition makes it easy to get one copy subtly wrong, and it discourages adding more pop-up cases. So the first thing I want is a small helper, AnswerPopUp, that takes the button name and a yes/no flag and runs exactly those three commands. The existing tests keep their meaning and only read more compactly.

With the helper in place, the gaps become obvious. In the resume test, the 400 XP attempt asserts the "Oops!" label and that no game is playing. It does not say that the failed attempt left the XP balance at 400, or that checkpoint 1 is still stored. A regression that deducted the cost before checking the balance, or cleared the checkpoint on failure, would slip through. So I add two assertions right after Assert.False(Global.IS_GAME_PLAYING): the XP pref is still 400 and TournamentCheckpoint is still 1. The next step sets the XP to 900 and expects 400 afterwards. That remains correct, because 900 minus the 500 XP cost is 400. The two 400s in this test mean different things, and the existing comment already explains the second one.

Declining the resume offer is not tested at all. The reset test checks that "No" keeps the checkpoint. There is no counterpart for ResumeCheckpoint, where the stakes are higher because XP is involved. I add a separate Fact that seeds checkpoint 1 with score 60 and 900 XP, starts the tournament, and answers No. Afterwards the XP must still be 900, the checkpoint must still be 1, and Global.IS_GAME_PLAYING must be false. I chose 900 rather than 400 on purpose. With 400 the refusal could come from the too-little-XP branch. With 900 the only reason nothing happens is the No.

The reset test ends by asserting the "New Career" title and the cleared checkpoint. The file header and the first test establish that a new career starts at level 1 with "Target : 5". A reset that kept the title but left the target at the checkpoint's 80 would be a real bug. So I add the "tournamentTarget: Target : 5" assertion after the reset. The string is the same one the first test checks on a fresh career, so it is grounded in existing expectations.

The last gap is what happens after a successful resume. The resume test stops as soon as the match is playing with 60 points. The first test shows the end-of-career flow. Scoring nothing on level 4 ends the career, closing the trophy panel with OnTrophyClose returns to the "gmGameModeLabel: Career" screen, and HSTournament equals the points held when level 3 ended. A resumed career is meant to be equivalent to reaching level 4 with the saved score. So resuming with 60 points and scoring nothing should end the career with HSTournament equal to 60. The new Fact seeds the same prefs with 900 XP, resumes with Yes, asserts that play has started, then runs "wait 20" and the trophy close. It asserts the Career label and a high score of 60.

One point needs care. In PlayLevel the 20-second wait follows a "wait 1" and the shots. In the resumed case it follows only the 0.1-second pop-up wait, so the level has had slightly less time to run out. A level that ends within the 20 seconds PlayLevel allows should probably still end here. If not, the timing assumption is the first thing to check. I deliberately avoid 500 XP exactly for this test. Whether exactly 500 is enough is a boundary the header does not pin down, and I do not want a high-score test to depend on it.

Concretely, take the decline case with 900 XP and checkpoint 1. Today no test exercises that input. Afterwards, the test expects a balance of 900, checkpoint 1 and no game playing. Take the resumed career with saved score 60 and 900 XP. Today the test ends at BASKET_POINTS 60 with play running. Afterwards, the test expects the career to end at level 4 because 60 is below the target of 80. It also expects HSTournament to read 60 once the trophy panel closes.

The header comment lists what the file checks. It says the checkpoint resumes for 500 XP and that resetting clears it only after a Yes. I extend it to mention that a declined or unaffordable resume costs nothing, and that a reset returns to level 1, so it still describes the file. The earlier points in the header stay as they are.

No existing assertion is dropped or loosened. Every original check survives, either word for word or routed through AnswerPopUp with identical commands. The pop-up button name "TounamentPopUpInput" keeps its spelling, since the host resolves it by that exact name. All new pref keys and screen strings are ones the file already uses.

@@ -2,7 +2,8 @@
  * Plays the single-player career through host commands and checks its levels, checkpoints and
  * saved preferences. Level n has target 5n², so 5, 20, 45 and then 80. Completing level 3 stores
  * checkpoint 1 with the score held at that moment. The checkpoint resumes at level 4 for 500 XP,
- * and resetting clears it only after a Yes.
+ * costs nothing when declined or unaffordable, and resetting clears it only after a Yes, going
+ * back to level 1.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,15 @@
 		for (int i = 0; i < perfectBaskets; i++)
 			Shot("Net", "Floor");
 		Run("wait 20");
+	}
+
+	/// <summary>
+	/// Clicks button on the main parent, answers the tournament pop-up with Yes or No and waits
+	/// briefly for the answer to take effect.
+	/// </summary>
+	void AnswerPopUp(string button, bool yes)
+	{
+		Run("click MainParent " + button, "click MainParent TounamentPopUpInput " + (yes ? "Yes" : "No"), "wait 0.1");
 	}
 
 	[Fact]
@@ -59,18 +69,33 @@
 		Assert.Contains("tournamentLevel: Level : 4", Screen);
 		Assert.Contains("tournamentTarget: Target : 80", Screen);
 
-		Run("click MainParent ResumeCheckpoint", "click MainParent TounamentPopUpInput Yes", "wait 0.1");
+		AnswerPopUp("ResumeCheckpoint", true);
 		Assert.Contains("tournamentPopUpLabel: Oops! You don't have enough XP to continue from this checkpoint.", Screen);
 		Run("wait 1");
 		Assert.False(Global.IS_GAME_PLAYING);
+		Assert.Equal(400, PlayerPrefs.GetInt("BasketBallTotalXP"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TournamentCheckpoint"));
 
 		// 900 XP covers the 500 XP cost, so the balance drops to 400 and the resumed match starts
 		// with the saved 60 points.
 		PlayerPrefs.SetInt("BasketBallTotalXP", 900);
-		Run("click MainParent ResumeCheckpoint", "click MainParent TounamentPopUpInput Yes", "wait 0.1");
+		AnswerPopUp("ResumeCheckpoint", true);
 		Assert.Equal(400, PlayerPrefs.GetInt("BasketBallTotalXP"));
 		Assert.Equal(60, Global.BASKET_POINTS);
 		Assert.True(Global.IS_GAME_PLAYING);
+	}
+
+	[Fact]
+	public void DecliningTheCheckpointKeepsTheXPAndTheCheckpoint()
+	{
+		PlayerPrefs.SetInt("TournamentCheckpoint", 1);
+		PlayerPrefs.SetInt("TournamentCheckpointScore", 60);
+		PlayerPrefs.SetInt("BasketBallTotalXP", 900);
+		StartMatch("Tournament");
+		AnswerPopUp("ResumeCheckpoint", false);
+		Assert.Equal(900, PlayerPrefs.GetInt("BasketBallTotalXP"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TournamentCheckpoint"));
+		Assert.False(Global.IS_GAME_PLAYING);
 	}
 
 	[Fact]
@@ -78,10 +103,27 @@
 	{
 		PlayerPrefs.SetInt("TournamentCheckpoint", 2);
 		StartMatch("Tournament");
-		Run("click MainParent ResetTournament", "click MainParent TounamentPopUpInput No", "wait 0.1");
+		AnswerPopUp("ResetTournament", false);
 		Assert.Equal(2, PlayerPrefs.GetInt("TournamentCheckpoint"));
-		Run("click MainParent ResetTournament", "click MainParent TounamentPopUpInput Yes", "wait 0.1");
+		AnswerPopUp("ResetTournament", true);
 		Assert.Equal(0, PlayerPrefs.GetInt("TournamentCheckpoint"));
 		Assert.Contains("tournamentTitle: New Career", Screen);
+		Assert.Contains("tournamentTarget: Target : 5", Screen);
+	}
+
+	[Fact]
+	public void AResumedCareerThatScoresNothingKeepsTheSavedScoreAsHighScore()
+	{
+		PlayerPrefs.SetInt("TournamentCheckpoint", 1);
+		PlayerPrefs.SetInt("TournamentCheckpointScore", 60);
+		PlayerPrefs.SetInt("BasketBallTotalXP", 900);
+		StartMatch("Tournament");
+		AnswerPopUp("ResumeCheckpoint", true);
+		Assert.True(Global.IS_GAME_PLAYING);
+
+		// 60 points fall short of level 4's target of 80, so the career ends with the saved score.
+		Run("wait 20", "click MainParent OnTrophyClose");
+		Assert.Contains("gmGameModeLabel: Career", Screen);
+		Assert.Equal(60, PlayerPrefs.GetInt("HSTournament"));
 	}
 }
